Reading results out of a decoded callback message is clumsy. FriendList and RankList are untyped lists, so every caller has to loop over them, cast each element and compare fields by hand. This is most awkward for the my-rank reply: it already carries the caller's own account beside the rank list, yet there is no direct way to get the caller's own entry. It should be possible to look up a friend by ID, a rank entry by account, and the caller's own rank entry straight from the message. A missing list or entry should give no result rather than an exception.

When the opcode is OPCODE_GET_FRIEND_LIST, the constructor fills FriendList with FriendInfo objects. For the whole-rank and my-rank opcodes it fills RankList with CRank objects. Both fields are ArrayList, and the comment above them says readers must cast each element. For the my-rank reply, the constructor also stores the caller's account in MyAccount, read from content["Account"]. That value has one obvious use: finding which entry in RankList belongs to the caller. Yet every consumer has to write the same loop, cast and string comparison to get it.

I want to add lookups on EplayObject itself. FindFriend(int id) returns the FriendInfo whose ID matches. FindRank(string account) returns the CRank whose Account matches. FindMyRank() returns FindRank(MyAccount). Each returns the first match, or null. The class already hands out nullable results, and AccountInfo.parse returns null on failure instead of throwing, so null for "not found" fits the file.

I considered changing the two fields to typed generic lists. That would remove the casts at the source, but callers may rely on the fields being ArrayList, and swapping the type is not a compatible change. A typed element accessor by index was another option, but it helps little, because callers rarely want "element i". They want "the entry for this person". Lookup by the natural key is what the data invites: ID for friends, Account for ranks.

The lists can legitimately be null. The constructor only reads Content when ErrCode is NO_ERR. When parsing throws partway through, the catch leaves any later fields unset. So each lookup first checks whether its list is null and returns null in that case rather than dereferencing it. Elements are read with an "as" cast and skipped if they are not the expected type. The constructor only ever adds the right type, so this costs nothing, but it keeps a stray entry from turning into an InvalidCastException. FindRank also returns null for a null account. That matters because MyAccount is only assigned in the OPCODE_GET_MY_RANK branch, so on a whole-rank message FindMyRank has nothing to match against and should simply report no entry. String comparison uses ==, which in C# is ordinal equality. That is the right choice for account identifiers coming from the server.

There is one subtle edge in FindFriend. FriendInfo.ID defaults to 0, so an entry whose JSON lacks ID maps with ID 0, and FindFriend(0) would return it. I will leave that as it is. It reflects the mapped data faithfully, and real account IDs are probably never 0.

Here is a concrete example. Take a successful my-rank message whose Content is {"Account":"a1","RankList":[{"Account":"b2","Score":9,"Rank":1},{"Account":"a1","Score":5,"Rank":2}]}. Today the caller must loop over RankList, cast to CRank and compare Account with MyAccount to find Score 5, Rank 2. With the lookups, FindMyRank() returns that CRank directly, and FindRank("b2") returns the Score 9, Rank 1 entry. Now take a message with ErrCode 12. RankList stays null, so today a naive caller loop throws a NullReferenceException. FindMyRank() will instead return null.

Nothing in the parsing changes. The constructor, the JSON keys and the fields it fills stay exactly as they are, so the format from the Java side is unaffected. The only other changes are comments. The FriendInfo summary, the ArrayList field comment and the OPCODE_GET_MY_RANK case comment should point readers to the new lookups. The field comment in particular currently tells readers they must cast each element, which stops being the only option.

A test should pin down these cases. The my-rank example above should yield the caller's own entry. A whole-rank message should give null from FindMyRank but a hit from FindRank for an account in the list. A failed message should give null from all three lookups. A friend list such as [{"ID":5,"Name":"a"}] should give that entry from FindFriend(5) and null from FindFriend(6).

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Element type of EplayObject.FriendList. It is mapped by JsonMapper from each array entry, so
-/// field names must match the JSON keys.
+/// field names must match the JSON keys. EplayObject.FindFriend looks one up by ID.
 /// </summary>
 public class FriendInfo
 {
@@ -148,7 +148,7 @@
     public int Ret;                             //函数返回值
     /// <summary>
     /// ArrayList is untyped. FriendList holds FriendInfo and RankList holds CRank, so readers must
-    /// cast each element.
+    /// cast each element, or use FindFriend, FindRank and FindMyRank, which do the cast.
     /// </summary>
     public ArrayList FriendList;                //获取好友列表的结果列表
     public ArrayList RankList;                  //获取排行榜的结果列表
@@ -223,6 +223,7 @@
                         }
                         break;
                     // Same RankList layout as the whole-rank reply, plus the caller's own Account.
+                    // FindMyRank uses that Account to pick the caller's entry out of RankList.
                     case OPCODE_GET_MY_RANK:
                         {
                             MyAccount = (string)content["Account"];
@@ -265,5 +266,48 @@
             ErrMsg = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Returns the first FriendInfo in FriendList whose ID equals id, or null when FriendList was
+    /// not filled or holds no such entry.
+    /// </summary>
+    public FriendInfo FindFriend(int id)
+    {
+        if (FriendList == null)
+            return null;
+        for (int i = 0; i < FriendList.Count; i++)
+        {
+            var friend = FriendList[i] as FriendInfo;
+            if (friend != null && friend.ID == id)
+                return friend;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first CRank in RankList whose Account equals account (ordinal comparison), or
+    /// null when RankList was not filled, account is null, or no entry matches.
+    /// </summary>
+    public CRank FindRank(string account)
+    {
+        if (RankList == null || account == null)
+            return null;
+        for (int i = 0; i < RankList.Count; i++)
+        {
+            var rank = RankList[i] as CRank;
+            if (rank != null && rank.Account == account)
+                return rank;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the caller's own entry from a my-rank reply. MyAccount is only set for
+    /// OPCODE_GET_MY_RANK, so for any other message this returns null.
+    /// </summary>
+    public CRank FindMyRank()
+    {
+        return FindRank(MyAccount);
+    }
     //============================消息解析与服务器回调end===========================
 }
